When a port's value type is switched between ASCII and HEX, its existing text is kept as typed and then read in the other format. On save, a payload like "AB" turns into the single byte 0xAB, and a hex payload is stored as its literal digits. The switch should convert the text so the payload bytes stay the same.

Right now the `Type` setter only stores the new value and raises `PropertyChanged`. `Text` holds either ASCII text (type 0) or a hex string (type 1). `ToTrigger` picks the interpretation from `Type`, calling `StringUtils.StringToByteArrayHex(Text)` for HEX and copying `Text` into `ValueASCII` for ASCII. So if a user loads an ASCII port with text "AB" and switches to HEX, saving parses "AB" as hex and stores the byte 0xAB instead of 0x41 0x42. The other way round, hex text for 0x48 0x69 saved as ASCII becomes the literal hex digits instead of "Hi". The payload changes with no sign of it in the UI.

I want the conversion in the `Type` setter, because that is where the meaning of `Text` changes and the view should show the converted text right away. Converting in `ToTrigger` would be too late, because by then it cannot tell which format the text was typed in. The conversion uses the same helpers the file already uses for the hex round trip, `ByteArrayToStringHex` and `StringToByteArrayHex`. For the ASCII side it uses `Encoding.ASCII`, which needs `System.Text` imported. Characters outside ASCII become '?', which seems acceptable for a field called ASCII. It only runs for a switch between 0 and 1 with non-empty text. Other type values keep today's behaviour.

`FromTrigger` sets `Type` before it fills `Text`. With the new setter, loading an ASCII port into a model that is in HEX mode and still holds the previous port's text would try to convert that stale text, possibly as invalid hex. To avoid that, `FromTrigger` clears `Text` first. The conversion then has nothing to do, and the switch below still fills `Text` from the entity. `IsChanged` is still cleared at the end of loading. The constructor sets `Type` to 0 while `_type` is already 0, so nothing converts there.

If hex text is malformed when switching to ASCII, the parse probably fails the same way `ToTrigger` would fail at save. That still needs to be checked.

A test should cover:
- "AB" switched from 0 to 1 and back returns "AB".
- `ToTrigger` after the first switch yields bytes 0x41 0x42.
- Loading an ASCII entity over a HEX-mode model holding non-hex text does not throw.

@@ -3,6 +3,7 @@
 using SolneDor.Base;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Runtime.CompilerServices;
 /// <summary>
 /// The GND.
@@ -305,6 +306,20 @@
            {
                if (value != _type)
                {
+                   // Switching between ASCII (0) and HEX (1) converts the current text, so the
+                   // payload keeps its bytes instead of being read in the other format.
+                   if (!string.IsNullOrEmpty(_text))
+                   {
+                       if (_type == 0 && value == 1)
+                       {
+                           Text = StringUtils.ByteArrayToStringHex(Encoding.ASCII.GetBytes(_text));
+                       }
+                       else if (_type == 1 && value == 0)
+                       {
+                           Text = Encoding.ASCII.GetString(StringUtils.StringToByteArrayHex(_text));
+                       }
+                   }
+
                    _type = value;
                    OnPropertyChanged(nameof(Type));
                }
@@ -412,6 +427,10 @@
            Port = trigger.ListenerPort;
            User = trigger.User;
            Password = trigger.Password;
+
+           // Text is cleared first so that setting Type below does not convert the text left
+           // over from before this load.
+           Text = string.Empty;
 
            // Only an exact, case-sensitive "ASCII" selects text mode. Any other ValueType,
            // including null, is treated as hex (1).
